The molecule statistics accept numeric extra values such as "NaN", "Infinity" or "1e400", and a molecular weight that is infinite, because these parse or pass as doubles. A single such value can spoil the histogram range for the whole library. Non-finite numbers should be ignored, like unparsable ones.

Compute keeps a molecular weight unless it is NaN, so positive or negative infinity goes straight into molecularWeights. The ALogP, HBA_Count, HBD_Count and RotatableBond values go through double.TryParse with NumberStyles.Float and the invariant culture. That call accepts the texts "NaN" and "Infinity", and on current .NET an overflowing literal like "1e400" parses to infinity and still returns true. All of these land in the numeric lists. The histograms later work out their bins from the smallest and largest value. With 200 bins over an infinite span, or unit-width bins from WithBinSize(1, ...) reaching to infinity, the result is probably nonsense bins or an exception. That happens outside the per-molecule try/catch, so one bad record can break the whole Compute call.

I want one rule for every numeric value: keep it only if it is a finite number. The parsing call is written out four times in the switch, so I move it into a small private static helper that parses and then checks double.IsFinite. Each case then calls the helper, and a NaN or infinite result is dropped the same way a parse failure is. For the molecular weight I replace the IsNaN test with IsFinite, which still rejects NaN and now also rejects both infinities. Filtering before values are gathered is simpler than guarding each of the five histogram blocks, and the lists stay honest: the Count > 1 checks then count only usable values.

The text keys Pathway, Target and Indication do not change, and neither do the NumberStyles flags or the culture, so valid values like "1,234.5" are still accepted. The comment over the switch says only parse failures are dropped, so I widen it to cover non-finite results. A test should feed ALogP values "NaN", "1e400" and "2.5", plus a molecule with an infinite MolWeight. Only 2.5 should be counted, and Compute should not throw.

For example, a library whose HBA_Count values are "3", "4" and "Infinity" produces Hbas of 3, 4 and +∞ today, and the unit-width binning is then asked to span an infinite range. With the new rule, Hbas is 3 and 4, which gives a normal two-value bar chart.

@@ -100,6 +100,18 @@
             }
 
             return (bins, counts);
+        }
+
+        /// <summary>
+        /// Parses a numeric extra value with the invariant culture and accepts it only when it is
+        /// a finite number. Texts such as "NaN", "Infinity" or an overflowing "1e400" parse as
+        /// doubles but would wreck the histogram binning, so they are rejected like any other
+        /// unparsable value.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
         }
 
         /// <summary>
@@ -127,33 +139,34 @@
                 try
                 {
                     // Add molecular weights
-                    if (!double.IsNaN(mol.MolWeight))
+                    if (double.IsFinite(mol.MolWeight))
                         molecularWeights.Add(mol.MolWeight);
 
                     // Add Alogp
                     double _val = 0;
 
                     // Keys are matched exactly and unknown keys are ignored. Numeric values that
-                    // fail to parse with the invariant culture are dropped. Text values are kept
-                    // with duplicates, because the pie charts count how often each one occurs.
+                    // fail to parse with the invariant culture, or that parse to NaN or an
+                    // infinity, are dropped. Text values are kept with duplicates, because the pie
+                    // charts count how often each one occurs.
                     foreach (var info in mol.ExtraInfo)
                     {
                         switch (info.key)
                         {
                             case "ALogP":
-                                if (double.TryParse(info.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _val))
+                                if (TryParseFinite(info.value, out _val))
                                     ALogPs.Add(_val);
                                 break;
                             case "HBA_Count":
-                                if (double.TryParse(info.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _val))
+                                if (TryParseFinite(info.value, out _val))
                                     Hbas.Add(_val);
                                 break;
                             case "HBD_Count":
-                                if (double.TryParse(info.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _val))
+                                if (TryParseFinite(info.value, out _val))
                                     Hbds.Add(_val);
                                 break;
                             case "RotatableBond":
-                                if (double.TryParse(info.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _val))
+                                if (TryParseFinite(info.value, out _val))
                                     RotatableBounds.Add(_val);
                                 break;
                             case "Pathway":
